It is easy to give a new GLOBAL.TAG member a number that another member already has. Several runs of implicit members stop just short of the next explicit value, so one extra name can push the last one onto its neighbour. C# accepts this silently, and the wrong text may then appear with nothing to explain it.

While working in the Unity editor, we want to be told which tags share a number and which number is free instead. We also want to see the free ranges on request, before choosing a place. Existing tag numbers and player builds must stay as they are.

GLOBAL.TAG is a mapping from names to ints, and much of it relies on implicit numbering: a block opens with an explicit value and the following names count up from it. That is comfortable to write, but it means the number of a member depends on how many names stand above it in its run. Nothing in the file checks the result. The only protection is the set of comments that say where a run ends and what comes next.

Those comments describe real traps. The run that starts at TEXT_ENDING_TITLE = 570 ends with TEXT_RECOVERY_TIP3 at 607, and TEXT_DAILY1_TITLE is explicitly 608. The treasure run ends with TREASUER_EMPTY at 1208, directly below NETWORK_ING at 1209. The run from WORD_RELICE_TIP has exactly one spare number before WORD_DAILY_REWARD at 362. In the first two, a single new name is enough to create a clash.

The cause is that an enum may legally give several names one value. The compiler does not complain, and ToString on the shared number may return either name. Callers pass tags to GLOBAL.GetStringGlobal to fetch texts, so two tags with one number probably end up with one text. One of the two screens is then wrong, and it need not be the screen the new tag was meant for.

The compiler does catch one special case. Some code uses tags as case labels, and two labels with the same value in one switch do not compile. That only helps when both clashing tags happen to sit in the same switch, so I cannot lean on it.

One alternative is to write out every value in the tight runs. That stops existing members from moving, but it does not stop somebody from typing a number that is taken, or from adding an implicit name after the last member of a full run. Another is to move the blocks further apart, which I rule out: the numbers may well be keys into text tables, and changing them would change what existing callers get. A few constant expressions comparing the ends of known blocks would fail at compile time, but they name particular members and miss any name added after the one they mention.

So I want a check that looks at the finished enum, whatever its layout. Enum.GetNames returns every name, including those that share a value, and Enum.Parse turns each one back into its number. Grouping the names by number in a SortedDictionary gives both answers I need: an entry with more than one name is a clash, and a jump between neighbouring keys is free space.

For timing, InitializeOnLoadMethod fits best. It runs when the editor loads the scripts, which includes the reload after a compile, so the message comes right after the mistake instead of when somebody opens the affected popup. A check at game start would also work, but it would need Play mode first. The free ranges are only interesting while picking a number, so they belong behind a menu command and not in the console on every load.

Where the method lives matters. GLOBAL is a partial class, and callers read members such as GLOBAL.PET_NAME from it, so it probably carries a good deal of static data. Running a static method directly on GLOBAL could trigger those initialisers at editor load, at a moment they were not written for. A nested static class avoids that: using TAG_NUMBERS and the nested TAG enum does not initialise the enclosing class. It is private, so it adds nothing for other code to depend on.

Everything new, the extra using directives included, sits inside UNITY_EDITOR. A player build therefore compiles the same enum as today, and no member gets a different number. The check logs an error and does not throw, so the editor carries on. If somebody ever wants two names for one number on purpose, the message will appear on each load; I accept that, because every comment about sharing treats it as an accident.

Take a member NEW_TUTORIAL_4 = 35002 typed after NEW_TUTORIAL_3 = 35002. At present that compiles and nothing is said. With the check, the list for 35002 holds both names, and the console shows that GLOBAL.TAG 35002 is shared by them. NextFreeNumber starts at 35002, finds it taken, steps to 35003 and offers that, provided no other tag holds it. For a name added inside the treasure run, the message names 1209 with TREASUER_EMPTY and NETWORK_ING, and the suggestion climbs past any taken numbers above it.

The listing handles the opposite question. TEXT_UPDATE_POP_5 is 564 and TEXT_ENDING_TITLE is 570, so the difference is 6 and the line reads 565 to 569, 5 free, with both names. The single spare number after WORD_RING_MAKE_COUNT at 360 comes out as 361 to 361, 1 free. Between 607 and 608 the difference is 1, so no line is written, and the heading says that a tag missing from the list has no free number after it. The end of the enum has no upper neighbour, so the final line is open-ended.

A few edges need care. NOTAG is -1, and the first entry has no predecessor, so I track the previous names as null until one has been seen; using a number as the marker would risk confusing it with a real tag. The order of names that share a value is not something I want to rely on, so the message joins all of them without calling either one the newcomer. If two names are pushed over a boundary, each shared number gets its own message, and both may suggest the same free number, which is still a correct place to begin.

The comments have to follow. The header says the file holds no logic, fields or methods, and that stops being true, so it should speak about the player build and point to the editor helper. The notes on the tight runs still describe the numbering correctly, but a reader there benefits from knowing that a clash now gets logged. The summary on the enum itself should say the same, since that is where somebody meets the type first.

A test should pin three things. The present enum should produce no shared-number message, which the first editor load will confirm. A temporary duplicate should produce exactly one message with both names and a number that no tag uses. The listing should contain 565 to 569 and no line starting at 608. It is also worth building a player once, to make sure that no editor reference escapes the conditional section.

@@ -1,11 +1,20 @@
 /*
  * Declares GLOBAL.TAG, a single int-backed enum whose members are spread over numbered blocks.
  * Each block opens with an explicit value and often continues with members that take the previous
- * value plus one. The file holds no logic, fields or methods, so its only effect is the mapping
- * from name to number. When changing it, the number each member ends up with is what matters. Gaps
- * sit between most blocks, but some blocks end exactly one below the next explicit value, so where
- * a new member is placed decides whether it gets a fresh number or repeats an existing one.
+ * value plus one. In a player build the only effect of this file is the mapping from name to
+ * number. When changing it, the number each member ends up with is what matters. Gaps sit between
+ * most blocks, but some blocks end exactly one below the next explicit value, so where a new
+ * member is placed decides whether it gets a fresh number or repeats an existing one.
+ *
+ * In the Unity editor the nested class TAG_NUMBERS, below the enum, helps with that choice. It logs
+ * an error for every number that more than one member has, each time the scripts are loaded, and
+ * its menu command lists the numbers that are still free.
  */
+#if UNITY_EDITOR
+using System;
+using System.Collections.Generic;
+using System.Text;
+#endif
 using UnityEngine;
 
 
@@ -14,6 +23,8 @@
     /// <summary>
     /// The underlying type is int, the C# default. A cast such as (TAG)130 compiles and runs even
     /// though no member has that value; ToString on it gives the digits instead of a name.
+    /// Every member is meant to have a number of its own. The compiler does not enforce this, so
+    /// TAG_NUMBERS checks it in the editor.
     /// </summary>
     public enum TAG
     {
@@ -197,7 +208,8 @@
         /// explicit value is 362. Adding one member anywhere in the run moves WORD_RING_MAKE_COUNT
         /// to 361, which is still free. Adding two moves it to 362, the value of WORD_DAILY_REWARD.
         /// C# accepts such duplicate values without an error, and ToString on that number may then
-        /// return either name.
+        /// return either name. TAG_NUMBERS logs both names the next time the editor loads the
+        /// scripts.
         /// </summary>
         WORD_RELICE_TIP = 310,
         WORD_UPGRADE,
@@ -289,7 +301,8 @@
         WORD_PRICE_33000,
         /// <summary>
         /// The run goes from 500 to TEXT_UPDATE_POP_5 at 564. Up to five members can be added
-        /// before it reaches TEXT_ENDING_TITLE's explicit 570.
+        /// before it reaches TEXT_ENDING_TITLE's explicit 570. A sixth would share 570, which
+        /// TAG_NUMBERS logs as an error in the editor.
         /// </summary>
         TEXT_AUTO_STOP = 500,
         TEXT_AUTO_TIP,
@@ -359,7 +372,8 @@
         /// <summary>
         /// The run goes from 570 to TEXT_RECOVERY_TIP3 at 607, exactly one below
         /// TEXT_DAILY1_TITLE's explicit 608. Any member added in this run therefore makes the last
-        /// one equal 608 and share that value.
+        /// one equal 608 and share that value. TAG_NUMBERS then logs both names in the editor,
+        /// together with the next number that is free.
         /// </summary>
         TEXT_ENDING_TITLE = 570,
         TEXT_ENDING_TEXT1,
@@ -509,7 +523,8 @@
         /// <summary>
         /// The run counts up from 1201 to TREASUER_EMPTY at 1208, directly below NETWORK_ING's
         /// explicit 1209. A member added in this run makes TREASUER_EMPTY equal 1209, the same
-        /// value as NETWORK_ING.
+        /// value as NETWORK_ING. TAG_NUMBERS then logs both names in the editor, together with the
+        /// next number that is free.
         /// </summary>
         TREASURE_TITLE = 1201,
         TREASURE_REMOVE,
@@ -898,6 +913,104 @@
 
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor-only help for choosing TAG numbers; none of it is compiled into a player build. It is
+    /// a nested class so that running it at editor load does not run the static initialisers of
+    /// GLOBAL itself.
+    /// </summary>
+    private static class TAG_NUMBERS
+    {
+        private const string MENU_LIST_FREE = "Tools/GLOBAL.TAG/List Free Numbers";
+
+        /// <summary>
+        /// Runs whenever the editor loads the scripts, so a clash shows up right after the compile
+        /// that introduced it. It only logs; nothing is stopped or changed.
+        /// </summary>
+        [UnityEditor.InitializeOnLoadMethod]
+        private static void ReportSharedNumbers()
+        {
+            SortedDictionary<int, List<string>> tags = CollectTags();
+
+            foreach (KeyValuePair<int, List<string>> tag in tags)
+            {
+                if (tag.Value.Count < 2)
+                    continue;
+
+                Debug.LogError("GLOBAL.TAG " + tag.Key + " is shared by " + JoinNames(tag.Value)
+                    + ". The next free number is " + NextFreeNumber(tags, tag.Key) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs every free range between two tags. Tags with directly following numbers produce no
+        /// line, even when they belong to different blocks.
+        /// </summary>
+        [UnityEditor.MenuItem(MENU_LIST_FREE)]
+        private static void ListFreeNumbers()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("GLOBAL.TAG free numbers (a tag not named after \"after\" has none behind it)\n");
+
+            int lastNumber = 0;
+            string lastNames = null;
+
+            foreach (KeyValuePair<int, List<string>> tag in CollectTags())
+            {
+                string names = JoinNames(tag.Value);
+                int free = tag.Key - lastNumber - 1;
+
+                if (lastNames != null && free > 0)
+                {
+                    text.Append(lastNumber + 1).Append(" to ").Append(tag.Key - 1);
+                    text.Append(" (").Append(free).Append(" free) after ").Append(lastNames);
+                    text.Append(", before ").Append(names).Append("\n");
+                }
+
+                lastNumber = tag.Key;
+                lastNames = names;
+            }
+
+            text.Append(lastNumber + 1).Append(" and up, after ").Append(lastNames);
+            Debug.Log(text.ToString());
+        }
+
+        /// <summary>
+        /// Groups the member names by number, lowest number first. Enum.GetNames returns every
+        /// name, also those that share a number.
+        /// </summary>
+        private static SortedDictionary<int, List<string>> CollectTags()
+        {
+            SortedDictionary<int, List<string>> tags = new SortedDictionary<int, List<string>>();
+
+            foreach (string name in Enum.GetNames(typeof(TAG)))
+            {
+                int number = (int)(TAG)Enum.Parse(typeof(TAG), name);
+
+                if (!tags.ContainsKey(number))
+                    tags.Add(number, new List<string>());
+
+                tags[number].Add(name);
+            }
+
+            return tags;
+        }
+
+        private static int NextFreeNumber(SortedDictionary<int, List<string>> tags, int number)
+        {
+            while (tags.ContainsKey(number))
+                number++;
+
+            return number;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join(", ", names.ToArray());
+        }
+    }
+#endif
+
 
 
 }
